A text label accepts numbers that can never be drawn. A position or text angle that is NaN or infinite, or a negative font size, goes into the label without complaint, both when it is constructed and when it is read from XML. The fault then shows up far from its cause, if at all. Such values should be refused where they enter: construction should fail with an argument error naming the value, and loading should fail with the usual TextException. Cloning a label that holds such a value may fail likewise. All other numbers, including a font size of zero, must keep working.

The constructor takes four numbers that decide where and how the text appears: worldPosX, worldPosY, fontSizeMM and textAngle. Today its body starts straight away with assignments. Text, WorldPosX and WorldPosY are set from the arguments, then the alignment, then TextAngle on DisplayPropText, with nothing in between that looks at the values. The font size is probably taken over in the same plain way. The parameter comments are empty, so nothing tells a caller that some floats make no sense here.

The trouble is that float has values no label can use. NaN and the infinities are ordinary results of a division by zero or a logarithm of zero, which are easy to reach in code that places labels along axes and curve points. A negative size in millimetres is not a size at all. None of these fail at the assignment. They probably fail, or silently draw nothing, only when the label is painted, and by then the calculation that produced them is long gone.

FromXml is the second way in. It lets XmlLib fill this instance from the element and then hands the DisplayPropText child to DisplayPropText, and that is all that happens inside the try block. Whatever numbers come out of that are kept. A file edited by hand, or written by a program that computed a bad position, can therefore bring back the state I want to keep out of the constructor. Guarding only the constructor would leave half the gap open.

So I want one rule, used by both. A private static pCheckNumbers receives the four numbers, passes each to pCheckFinite, and then refuses a font size below zero. The constructor calls it before its first assignment. FromXml calls it after both the label and its display properties are read, because only then are all four values final. The p prefix follows the pGetWorldPosAlignment method that I know from the axis code.

I take the parameters as double. The constructor works with float, and float converts to double without loss, including NaN and the infinities. The properties accept a float, so they are float or double themselves, and a double parameter fits either. The comparison is unaffected: a float of -2.5 is still exactly -2.5 as a double.

For the constructor I choose ArgumentOutOfRangeException, because the fault lies in an argument and this type carries the parameter name and the offending value. In FromXml the same exception is thrown inside the try block, so the existing error handling there should turn it into a TextException like any other failure while reading. That keeps the load side to a single exception type for its callers, and the argument error stays available as the cause. I do not want a second message path just for loading.

I considered repairing the values instead: NaN to zero, a negative size to its absolute value. That would put a label at the world origin, or at a size nobody asked for, and it would look deliberate. A wrong drawing that seems right is worse than a clear failure. Putting the checks into the property setters would catch more, but those belong to the base class and the display property class, and axis code may well pass through odd intermediate values while it computes. The entry points of the label are the narrower and safer place.

Two examples show the difference. With worldPosX equal to float.NaN and otherwise sensible arguments, the present constructor returns a label whose WorldPosX has been assigned NaN. With the check, pCheckFinite sees NaN and throws, naming worldPosX, before any property is set. With a font size of -2.5, the present constructor raises no objection. The new one passes the four finiteness checks, finds -2.5 < 0, and throws with fontSizeMM as the name and -2.5 as the value.

Zero needs a decision. A font size of 0 is doubtful, but a caller might use it to mean that nothing should be visible, so the test is strictly below zero and zero passes as it does now. Positions of zero are plainly normal: the axis code and the curve point base both construct labels at 0, 0, the axis code even with an empty text, and neither of those arguments is touched by the rule. Angles beyond a full turn, such as 450, or negative ones are finite and remain as given. I leave an unnamed alignment value alone too, as it is not one of the numbers at issue.

Loading has a side effect to be honest about. When the check fails in FromXml, the instance has already been filled, so it holds the bad values while the exception travels up. I accept that, because the label collection creates a new TextLabel for each item and calls FromXml on it, so a failed one is simply not used. It does mean that a stored document containing one such label probably stops loading at that label rather than opening with a broken one, which is the visible price of reporting it.

CloneObjectGraph is affected indirectly. It copies by writing to an XML string and reading that into a fresh instance, so the reading half probably runs through FromXml and its check. A label whose position was set to infinity after construction can then no longer be cloned. This follows from the rule and I consider it right, but it deserves a sentence in the method's documentation so nobody is surprised. What is written to XML is not touched: no name, value or element differs.

Tests should pin down the constructor with NaN, positive infinity and negative infinity for each position and for the angle, and with NaN and -2.5 for the font size, checking the parameter name each time. They should also show that 0 is accepted as a font size and that 0, 0 with an empty text works. For loading, an element with a negative font size should give a TextException whose cause is probably the argument error; how TextException exposes that cause still has to be checked. Last, cloning an ordinary label should succeed and give the same numbers.

@@ -26,17 +26,24 @@
 		/// Constructor for the TextLabel class.
 		/// </summary>
 		/// <param name="text"></param>
-		/// <param name="worldPosX"></param>
-		/// <param name="worldPosY"></param>
+		/// <param name="worldPosX">A finite number.</param>
+		/// <param name="worldPosY">A finite number.</param>
 		/// <param name="worldPosAlignment"></param>
 		/// <param name="fontName"></param>
-		/// <param name="fontSizeMM"></param>
+		/// <param name="fontSizeMM">A finite number that is not negative.</param>
 		/// <param name="fontBold"></param>
-		/// <param name="textAngle"></param>
+		/// <param name="textAngle">A finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A position, the font size or the angle is NaN or infinite, or the font size is
+		/// negative.
+		/// </exception>
 		public TextLabel(string text, float worldPosX, float worldPosY,
 				ContentAlignment worldPosAlignment, 
 				string fontName, float fontSizeMM, bool fontBold, float textAngle)
 		{
+			// Refuse numbers that can not be drawn here, where the caller is still known.
+			pCheckNumbers(worldPosX, worldPosY, fontSizeMM, textAngle);
+
 			Text = text; WorldPosX = worldPosX; WorldPosY = worldPosY;
 			WorldPosAlignment = worldPosAlignment;
 			DisplayPropText.TextAngle = textAngle;
@@ -53,6 +60,10 @@
 		/// Clone this instance by serialziation/deserialization.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The copy is read back like a stored label. A label that holds a number which FromXml
+		/// refuses can therefore not be cloned.
+		/// </remarks>
 		public TextLabel CloneObjectGraph()
 		{
 			// The clone is a deep copy made by serializing to an XML string and reading it into a
@@ -89,6 +100,9 @@
 		}
 		/// <summary>
 		/// Recovers this instance from an existing XmlElement instance.
+		/// A TextException is thrown if a stored position, font size or angle is NaN or infinite,
+		/// or if the stored font size is negative. This instance is already filled with the
+		/// stored values in that case and should not be used.
 		/// </summary>
 		/// <param name="xElement"></param>
 		public void FromXml(System.Xml.XmlElement xElement)
@@ -98,6 +112,10 @@
 			{
 				XmlLib.InitObjectFromXmlElement(this, xElement);
 				DisplayPropText.FromXml(XmlLib.GetChildElement(xElement, "DisplayPropText"));
+				// Stored numbers follow the same rule as the constructor arguments. A violation
+				// is wrapped in a TextException below.
+				pCheckNumbers(WorldPosX, WorldPosY,
+					DisplayPropText.FontSizeMM, DisplayPropText.TextAngle);
 			}
 			catch (TextException)
 			{
@@ -111,5 +129,42 @@
 			}
 		}
 		#endregion
+		#region Private Method
+		//=====================================================
+		/// <summary>
+		/// Checks the numbers which determine the place and the look of a label.
+		/// A font size of zero is accepted.
+		/// </summary>
+		/// <param name="worldPosX"></param>
+		/// <param name="worldPosY"></param>
+		/// <param name="fontSizeMM"></param>
+		/// <param name="textAngle"></param>
+		private static void pCheckNumbers(double worldPosX, double worldPosY,
+				double fontSizeMM, double textAngle)
+		{
+			pCheckFinite(worldPosX, "worldPosX");
+			pCheckFinite(worldPosY, "worldPosY");
+			pCheckFinite(fontSizeMM, "fontSizeMM");
+			pCheckFinite(textAngle, "textAngle");
+			if (fontSizeMM < 0)
+			{
+				throw new ArgumentOutOfRangeException("fontSizeMM", fontSizeMM,
+					"The font size of a text label must not be negative.");
+			}
+		}
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the value is NaN or infinite.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="name">Name of the number, used in the exception.</param>
+		private static void pCheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"A text label can only be placed and drawn with finite numbers.");
+			}
+		}
+		#endregion
 	}
 }
